The only way to move between a well's fields today is to set the selected field to a specific number. Someone reviewing a well wants to go to the next or previous field in turn. Let calling code and keyboard users do this, with Ctrl+Page Down and Ctrl+Page Up in the settings panel. Stepping stops at either end and does nothing while the fields are disabled. It reaches listeners like any other selection. Bindings should be able to tell whether a step is possible, and a displayed field count must stay current when the fields are recreated.

The view model has the pieces of field selection but no notion of moving through them. CreateFields fills Fields with the numbers from 1 up to the requested count and assigns 1 to SelectedWellField. From then on, any move is an assignment of a concrete number. Code that wants the next field has to read the current one, add one and compare the result with FieldsCount, and each place that wants this has to repeat it.

The setter itself is fine as a foundation. When the value differs, it stores it, raises PropertyChanged for SelectedWellField and then raises OnFieldSelected. If a step ends in an ordinary assignment to that property, listeners learn about it exactly as they learn about a choice made any other way. I therefore want no new event for stepping, and no second path that writes the backing field.

The second gap is in what bindings can learn. FieldsCount is computed as Fields.Count, and its own comment says it has no change notification. Suppose CreateFields(5) runs, a label binds to FieldsCount, and CreateFields(2) runs while field 1 is selected. The label keeps showing 5 under the present code, because nothing announces the new count, and assigning 1 over 1 raises nothing either. A "field 1 of 5" text next to stepping controls would be plainly wrong.

So CreateFields remembers the count before clearing and, once the list is filled, raises PropertyChanged for FieldsCount if the number is different. In the example above that is 5 against 2, so the label refreshes. Recreating three fields over three raises nothing for the count, which matches the file's habit of notifying only on a real change.

For the stepping I add SelectNextField and SelectPreviousField, each returning whether the selection moves, and the bindable pair CanSelectNextField and CanSelectPreviousField. All four rest on one private lookup, FindFieldIndex, which returns the index a step would land on, or -1. Sharing it means a button's enabled state and the result of pressing it cannot follow different rules.

I look the selection up in Fields instead of doing arithmetic on the field number. The numbers happen to be consecutive when CreateFields produces them, but Fields is the list that defines what can be chosen, so its order should decide what comes next. It also gives a natural answer when the selected number is not in the list: there is no neighbour, so there is no step.

That case needs an explicit check. IndexOf returns -1 for a missing value, and -1 plus 1 is 0, which would look like a valid move to the first entry. With fields 1 to 3 and a selection of 7, a next step would silently jump to field 1. The lookup returns early instead, so both directions are refused. The same check covers CreateFields(0), which empties the list and leaves the old selection in place.

Stepping stops at the ends rather than wrapping round. With three enabled fields and field 1 selected, SelectNextField goes to 2 and returns true, goes to 3 and returns true, and then returns false with 3 still selected and no event raised. Wrapping would make it easy to look at the same field twice without noticing, and it would leave the two bindable flags with almost nothing to say.

AreFieldsEnabled has to count as well. It presumably governs whether the field choice is available in the panel, and a shortcut that changes the field while that choice is switched off would be a back door around it. The lookup therefore refuses every step while the flag is false. Assigning SelectedWellField directly remains as permissive as it is now, because callers may rely on setting it regardless of the flag.

The two flags are computed on read, like FieldsCount, so they cannot go stale in storage, but bindings still have to be told when to read again. Three things affect the answer: the list, the selection and the enabled flag. Each of the corresponding places calls NotifyFieldSteps, which raises PropertyChanged for both names. It may announce a value that turns out to be the same, which costs a binding one extra read. Storing the last values just to suppress that does not seem worth the extra state.

In CreateFields the notification comes after the list is filled and before field 1 is assigned. If field 1 is already selected, the assignment is silent, so this is the only signal that going from one field to three makes a next step possible. If the selection does change, the setter notifies again with the final position. I considered watching the collection for changes instead, but that would fire on the clear and on each number while the list is half built. The price is that code modifying Fields directly gets correct values on read but no notification, and the FieldsCount comment says so for the count.

For the keyboard, the panel overrides OnKeyDown. At present its class holds just the constructor, so it has no key handling of its own here. I choose the bubbling event over the preview one so that child controls get the key first: an open drop-down, for instance, can still page through its list. Requiring Ctrl matters too, since plain Page Down and Page Up are standard keys on a slider, and the zoom setting is probably edited with one. The key is marked handled only when a step takes place, so at the last field the press carries on to the parents as it does today.

The panel finds the view model through its DataContext. GetWellViewerSettings takes a WellViewerSettingsViewModel and constructs the panel, so it most likely connects the two that way, though that still has to be checked. If the DataContext is something else, the cast gives null and the key press is ignored. The constructor keeps its signature, so that construction compiles as before.

Tests can work on the view model alone. They should pin down the walk 1, 2, 3 and the refusal at both ends, with OnFieldSelected raised once per real move, as well as the refusal while AreFieldsEnabled is false and for a selection missing from Fields. They should also check that going from five fields to two with field 1 selected raises PropertyChanged for FieldsCount and both flags, while OnFieldSelected stays silent. The shortcut itself needs a running panel, so a manual check with focus on each child control is the sensible complement.

@@ -3,12 +3,14 @@
  * display and field selection. Every setter stores the value and notifies bindings only when it
  * changes, then raises its typed event; AreFieldsEnabled raises only PropertyChanged. CreateFields
  * fills Fields with 1-based field numbers and selects the first one, which reaches listeners
- * through OnFieldSelected.
+ * through OnFieldSelected. While AreFieldsEnabled is set, the selection can also be stepped to the
+ * neighbouring field, from code or with Ctrl+Page Down and Ctrl+Page Up in the panel.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace calnera.shareui.controls
 {
@@ -18,6 +20,37 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up step through the fields while the focus is inside the
+        /// panel. Child controls see the key first, and a press that moves nothing stays unhandled
+        /// so that the parents can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var model = DataContext as WellViewerSettingsViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    e.Handled = model.SelectNextField();
+                    break;
+                case Key.PageUp:
+                    e.Handled = model.SelectPreviousField();
+                    break;
+            }
+        }
     }
 
     public class WellViewerSettingsViewModel : INotifyPropertyChanged
@@ -104,7 +137,8 @@
         public ObservableCollection<int> Fields { get; set;  }
 
         /// <summary>
-        /// Computed on each read from Fields, with no change notification of its own.
+        /// Computed on each read from Fields. CreateFields notifies bindings when the count
+        /// changes; code that modifies Fields directly gets no notification for it.
         /// </summary>
         public int FieldsCount => Fields.Count;
 
@@ -115,12 +149,22 @@
         /// </summary>
         public void CreateFields(int numberOfFields)
         {
+            int previousCount = FieldsCount;
+
             Fields.Clear();
             for(int i = 1; i <= numberOfFields; i++)
             {
                 Fields.Add(i);
             }
 
+            if(FieldsCount != previousCount)
+            {
+                OnPropertyChanged(nameof(FieldsCount));
+            }
+
+            // Needed even if field 1 stays selected: its neighbours may have come or gone.
+            NotifyFieldSteps();
+
             if(numberOfFields > 0)
             {
                 SelectedWellField = 1;
@@ -136,6 +180,7 @@
                 {
                     m_selectedField = value;
                     OnPropertyChanged(nameof(SelectedWellField));
+                    NotifyFieldSteps();
                     OnFieldSelected?.Invoke(this, value);
                 }
             }
@@ -153,10 +198,82 @@
                 {
                     m_areFieldsEnabled = value;
                     OnPropertyChanged(nameof(AreFieldsEnabled));
-                }
-            }
-        }
-
+                    NotifyFieldSteps();
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Field Stepping
+
+        /// <summary>
+        /// True while the fields are enabled and another one follows the selected field.
+        /// </summary>
+        public bool CanSelectNextField => FindFieldIndex(1) >= 0;
+
+        /// <summary>
+        /// True while the fields are enabled and another one precedes the selected field.
+        /// </summary>
+        public bool CanSelectPreviousField => FindFieldIndex(-1) >= 0;
+
+        /// <summary>
+        /// Selects the following field and returns whether the selection moved. There is no
+        /// wrapping at the last field.
+        /// </summary>
+        public bool SelectNextField()
+        {
+            return StepField(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding field and returns whether the selection moved. There is no
+        /// wrapping at the first field.
+        /// </summary>
+        public bool SelectPreviousField()
+        {
+            return StepField(-1);
+        }
+
+        private bool StepField(int step)
+        {
+            int index = FindFieldIndex(step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedWellField = Fields[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in Fields that a step from the selected field leads to, or -1 if the
+        /// fields are disabled, the selection is not in the list or the step would leave the list.
+        /// </summary>
+        private int FindFieldIndex(int step)
+        {
+            if (!AreFieldsEnabled)
+            {
+                return -1;
+            }
+
+            int current = Fields.IndexOf(SelectedWellField);
+            if (current < 0)
+            {
+                return -1;
+            }
+
+            int index = current + step;
+            return index >= 0 && index < FieldsCount ? index : -1;
+        }
+
+        private void NotifyFieldSteps()
+        {
+            OnPropertyChanged(nameof(CanSelectNextField));
+            OnPropertyChanged(nameof(CanSelectPreviousField));
+        }
 
         #endregion
 
